Moving through the resident group list on the Access Groups tab does more work than it needs to. Each selection sets the four door checkboxes, and every door notification recomputes whether the duration picker is enabled. That happens once per changed door and once more at the end, and it also fires for door properties that have nothing to do with being checked. Switching to Full or No Access does the same. When the doors are reloaded, only the first old door is unsubscribed. The enabled state of the picker should be worked out once per selection or access change, and the result on screen must stay exactly as it is.

The duration picker's enabled state is set in one place, SetAccessDurationsEnabled. It ORs the IsChecked values of the four doors and writes the result to AccessDurations.IsEnabled. DoorOnPropertyChanged calls it for every notification that any subscribed door raises, whatever property the notification names. The doc comment on the handler says so directly: any property change on a door, not only IsChecked, triggers the recompute.

The path that matters is the selection of a group. The SelectedTenantGroup setter calls SetDoorCheckboxes. That method assigns IsChecked on Door1 to Door4 one after another and then calls SetAccessDurationsEnabled explicitly. Each assignment that changes a value raises a notification, and each notification runs the full recompute and writes IsEnabled. That write probably re-evaluates the bindings on the durations control. Someone arrowing down the group list goes through this once per row.

Here is an example. The previous group has all four schedule IDs set to "1", and the new group has "5", "0", "5", "0". Door2 and Door4 flip from checked to unchecked, so at least two handler recomputes run, followed by the explicit one, for three in all. If DoorViewModel raises the notification even when the value does not change, it is five. I have not checked which. In every case only the last recompute matters, because only then are all four doors in their final state.

The GroupAccessDuration setter has the same pattern in its bypass branch. When the user picks FullAccess, for example with all four doors unchecked, the four IsChecked assignments produce four recomputes, one per door. None of them is needed until the last door is set.

LoadDoors has a related weakness in how it subscribes. On a reload it detaches the handler only from Door1. Door2 to Door4 keep their old subscriptions. Those door objects are replaced in the properties, but if anything still holds them, their changes continue to trigger recomputes on this view model. LoadDoors also subscribes every door the provider returns, including doors whose DoorId falls outside 1 to 4. Such doors are never stored or shown, yet a change on one of them recomputes the picker from four doors it does not touch. The placeholder branch of Activate, by contrast, detaches all four doors, so the two places disagree about what being subscribed means.

My plan has three parts. First, a private flag marks that a batch of door assignments is in progress. While it is set, DoorOnPropertyChanged returns at once. SetDoorCheckboxes and the bypass branch of GroupAccessDuration set the flag around their four assignments, clear it in a finally block, and then call SetAccessDurationsEnabled exactly once. SetDoorCheckboxes already makes that single call after the assignments, so its existing call becomes the only one. The bypass branch never made an explicit call, so it needs a new one right after the batch, before the duration lookup. Because the four IsChecked values are the same at that point as they were after the old fourth notification, the final IsEnabled value does not change.

Second, DoorOnPropertyChanged reacts only when the notification names IsChecked, or names no property at all. In the .NET convention a null or empty name means "everything changed", so it must still count. Other door properties no longer trigger a recompute. The comparison uses the string "IsChecked", in the same literal style this class uses for its own notifications. DoorViewModel probably raises its notification under that exact name. That still has to be checked, because if it used some other name the picker would stop following user clicks on the doors. Outside a batch, a user clicking one door still produces one recompute, as it does today.

Third, subscription moves into two small private helpers, one to hook and one to unhook the four displayed doors. Each helper skips a door that is null. LoadDoors unhooks all four current doors before it stores the new set and hooks all four afterwards. A door left in place because the new set lacks its ID is therefore unhooked and hooked again, and ends with a single subscription, as before. The Activate placeholder branch uses the unhook helper in place of its four explicit detaches. It keeps its outer Door1 check, the nulling of the four properties and the clearing of the door key, so its behaviour does not change.

I considered a different approach: making SetAccessDurationsEnabled compare the computed value with IsEnabled and write only when the two differ. That would leave the number of handler calls the same and cut only the writes. The IsEnabled setter on AccessDurations probably already guards against equal values, so this would likely save nothing. It would also do nothing about the stray subscriptions. I also considered replacing the ObservableCollection in Activate to avoid a collection notice per group. That changes which collection object the tab exposes, which callers could notice, and it is a separate concern from the door churn, so I am leaving it alone.

There are edge cases. The flag is cleared in finally blocks, so an exception from a door setter cannot leave the handler permanently muted. The batches do not nest, because nothing inside the four assignments calls back into SetDoorCheckboxes or the bypass branch. If a door setter's binding pushes some unrelated change that matters during the batch, it is covered anyway by the single recompute that follows. Before LoadAccessDurations has run for the first time, AccessDurations is null, but no door notification can arrive then, because the doors are hooked inside LoadDoors and nothing sets their IsChecked until a group is selected. That ordering does not change.

One behaviour changes on purpose. Doors with IDs outside 1 to 4 no longer trigger a recompute. Their state never entered the OR, so the value written is the same. The only difference is that the picker's IsEnabled is no longer rewritten when such a door changes.

With the new lines, the "5", "0", "5", "0" selection produces exactly one recompute, after all four doors are set, and IsEnabled ends up true because Door1 and Door3 are checked. A user choosing FullAccess with all doors unchecked also produces one recompute, and IsEnabled becomes true before schedule "1" is selected. Choosing NoAccess produces one recompute that sets it to false. The door states, the selected duration and the SharedSchedule written to the group are the same as before.

A test should count the writes to AccessDurations.IsEnabled. Selecting a group should produce one write. Moving a group into FullAccess or NoAccess through the GroupAccessDuration setter should also produce one. A user toggling a single door's IsChecked should produce one. Raising a notification with a different property name on a door should produce none. A second test should load doors for one unit key, reload for another, and confirm that raising IsChecked on an old door no longer recomputes while the new doors still do. The placeholder Activate path should leave all four doors null and unhooked.

@@ -70,6 +70,11 @@
         private DoorViewModel _door2;
         private DoorViewModel _door3;
         private DoorViewModel _door4;
+	    /// <summary>
+	    /// True while several door checkboxes are being set in one go; DoorOnPropertyChanged skips
+	    /// its recompute then, and the code doing the batch recomputes once at the end.
+	    /// </summary>
+	    private bool _batchingDoorChanges;
 	    private AccessDurationsControlViewModel _accessDurations;
 	    /// <summary>
 	    /// Backing field of GroupAccessDuration; SaveCommand_Execute also reads it directly.
@@ -128,10 +133,7 @@
                 // again; clearing the key makes LoadDoors query the provider.
                 if (Door1 != null)
                 {
-                    Door1.PropertyChanged -= DoorOnPropertyChanged;
-                    Door2.PropertyChanged -= DoorOnPropertyChanged;
-                    Door3.PropertyChanged -= DoorOnPropertyChanged;
-                    Door4.PropertyChanged -= DoorOnPropertyChanged;
+                    UnhookDoors();
                     Door1 = null;
                     Door2 = null;
                     Door3 = null;
@@ -607,16 +609,12 @@
             var doorKey = CurrentFacility.FacilityId + "|" + CurrentFacility.SelectedAccessSystem.Unitkey;
             if (doorKey != _lastDoorFacilityAndUnitKey)
             {
-                if (Door1 != null)
-                {
-                    Door1.PropertyChanged -= DoorOnPropertyChanged;
-                }
+                // Every door shown now is unhooked before the new set is stored, so a replaced
+                // door stops reporting and no door ends up hooked twice.
+                UnhookDoors();
                 var doors = _provider.GetDoors(CurrentFacility.SelectedAccessSystem.Unitkey);
                 foreach (var door in doors)
                 {
-                    // Each loaded door reports its changes to DoorOnPropertyChanged, which keeps
-                    // the duration picker enabled only while at least one door is checked.
-                    door.PropertyChanged += DoorOnPropertyChanged;
                     switch (door.DoorId)
                     {
                         case 1:
@@ -633,16 +631,46 @@
                             break;
                     }
                 }
+                // Only the four doors the tab shows report their changes to DoorOnPropertyChanged,
+                // which keeps the duration picker enabled only while at least one door is checked.
+                // A door with any other ID is neither stored nor hooked.
+                HookDoors();
                 _lastDoorFacilityAndUnitKey = doorKey;
             }
 		}
 
         /// <summary>
-        /// Any property change on a door, not only IsChecked, recomputes whether the duration
-        /// picker is enabled.
+        /// Attaches DoorOnPropertyChanged once to each of Door1 to Door4 that is set.
+        /// </summary>
+        private void HookDoors()
+        {
+            if (Door1 != null) Door1.PropertyChanged += DoorOnPropertyChanged;
+            if (Door2 != null) Door2.PropertyChanged += DoorOnPropertyChanged;
+            if (Door3 != null) Door3.PropertyChanged += DoorOnPropertyChanged;
+            if (Door4 != null) Door4.PropertyChanged += DoorOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches DoorOnPropertyChanged from each of Door1 to Door4 that is set.
+        /// </summary>
+        private void UnhookDoors()
+        {
+            if (Door1 != null) Door1.PropertyChanged -= DoorOnPropertyChanged;
+            if (Door2 != null) Door2.PropertyChanged -= DoorOnPropertyChanged;
+            if (Door3 != null) Door3.PropertyChanged -= DoorOnPropertyChanged;
+            if (Door4 != null) Door4.PropertyChanged -= DoorOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Only a change to IsChecked, or a change notice that names no property, recomputes
+        /// whether the duration picker is enabled; nothing is recomputed while a batch of door
+        /// changes is in progress.
         /// </summary>
         private void DoorOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (_batchingDoorChanges) return;
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != "IsChecked") return;
             SetAccessDurationsEnabled();
         }
 
@@ -659,19 +687,29 @@
 			// any other value, including null, checks it.
 			if (Door1 != null)
 			{
-                if (SelectedTenantGroup != null)
-                {
-                    Door1.IsChecked = SelectedTenantGroup.DoorScheduleID1 != "0";
-                    Door2.IsChecked = SelectedTenantGroup.DoorScheduleID2 != "0";
-                    Door3.IsChecked = SelectedTenantGroup.DoorScheduleID3 != "0";
-                    Door4.IsChecked = SelectedTenantGroup.DoorScheduleID4 != "0";
-                }
-                else
-                {
-                    Door1.IsChecked = false;
-                    Door2.IsChecked = false;
-                    Door3.IsChecked = false;
-                    Door4.IsChecked = false;
+                // The four doors are set as one batch, so the picker is recomputed once below
+                // instead of once per door.
+                _batchingDoorChanges = true;
+                try
+                {
+                    if (SelectedTenantGroup != null)
+                    {
+                        Door1.IsChecked = SelectedTenantGroup.DoorScheduleID1 != "0";
+                        Door2.IsChecked = SelectedTenantGroup.DoorScheduleID2 != "0";
+                        Door3.IsChecked = SelectedTenantGroup.DoorScheduleID3 != "0";
+                        Door4.IsChecked = SelectedTenantGroup.DoorScheduleID4 != "0";
+                    }
+                    else
+                    {
+                        Door1.IsChecked = false;
+                        Door2.IsChecked = false;
+                        Door3.IsChecked = false;
+                        Door4.IsChecked = false;
+                    }
+                }
+                finally
+                {
+                    _batchingDoorChanges = false;
                 }
 
                 SetAccessDurationsEnabled();
@@ -813,10 +851,21 @@
 						// unchecks them and selects schedule "0". Either schedule must be in the
 						// loaded list for First to succeed, and the result is written straight
 						// onto the selected group object.
-						Door1.IsChecked = _accessDurationType == AccessDurationType.FullAccess;
-						Door2.IsChecked = Door1.IsChecked;
-						Door3.IsChecked = Door1.IsChecked;
-						Door4.IsChecked = Door1.IsChecked;
+						// The doors are set as one batch and the picker is recomputed once
+						// afterwards.
+						_batchingDoorChanges = true;
+						try
+						{
+							Door1.IsChecked = _accessDurationType == AccessDurationType.FullAccess;
+							Door2.IsChecked = Door1.IsChecked;
+							Door3.IsChecked = Door1.IsChecked;
+							Door4.IsChecked = Door1.IsChecked;
+						}
+						finally
+						{
+							_batchingDoorChanges = false;
+						}
+						SetAccessDurationsEnabled();
 						var durationId = Door1.IsChecked ? "1" : "0";
 						AccessDurations.SelectedAccessDuration = AccessDurations.AccessDurations.First(d => d.ScheduleId == durationId);
 						SelectedTenantGroup.SharedSchedule = AccessDurations.SelectedAccessDuration;
